Today the uninstaller gives up as soon as it finds something in the way. If the CAD program is still running, or if any install file is held open, it shows one message and then ends the process. The file message names only the first locked file. The user has to close that one thing, start the uninstaller again, and maybe hit the next locked file.

Instead, both checks should let the user close what is in the way and try again from the same message. Cancelling should still exit as it does now. The file message should list every locked file in one go, each file once. A very long list should be kept short.

Two methods guard the uninstall against things that are still in use. `CheckCADIsInOpen` takes the process list once and filters it for names equal to "acadlt", ignoring case. If any match, it reads the CAD program name from the `CADProgram` value, shows a plain message box saying that program must be closed, and calls `Environment.Exit(0)`. `CheckFilesIsInOpen` gathers the *.arx, *.zrx and *32.dll files of the install folder, then every file in that folder except the main executable and the two UI files. It walks that list and exits on the first file `IsFileLocked` reports. When a CAD product path is known, it does the same for a fixed list of files in that second folder. Only when nothing is locked does it set `IsFilesClosed`, just as `IsCADClosed` is set only when no CAD process was found.

For the person running the uninstall, this works badly. Usually all they have to do is close the program or a file and carry on. Instead the process ends, and they have to find and start the uninstaller again. The file case is worse because the loop stops at the first locked file. If three files are open, the user sees one of them, closes it, restarts, sees the second, and so on.

The file list also has a quiet flaw. The pattern searches and the full folder listing overlap, so every .arx, .zrx and *32.dll file is in `arrFiles` twice. Today that does no harm, because the first hit ends the process. Once I collect every locked file, though, the same path would be listed twice unless I remove the duplicates.

I want both checks to loop. While something is in the way, they show a message with Retry and Cancel buttons. Retry looks again from scratch. Cancel, or closing the box (which a RetryCancel box reports as Cancel), exits with code 0 exactly as before. The flags stay tied to the same condition: `IsCADClosed` is set only after the loop finds no "acadlt" process, and `IsFilesClosed` only after a scan finds no locked file. So the Yes handling in `EnvironmentExit`, which elevates only when both flags are true, keeps its meaning.

For the CAD check, the least disruptive shape is to turn the existing `if (processes.Length > 0)` into a `while` over a small static helper that takes a fresh process list on every call. The registry read and its fallback name stay where they are, unchanged, so they now run again on each round. The old message text stays as the first sentence. After it comes a blank line and a short instruction to close the program and choose "Försök igen", or "Avbryt" to quit. That instruction says "programmet" rather than repeating the name. This matters because `GetValue` returns null without throwing when `CADProgram` is missing, which already leaves a gap in the first sentence. I do not add to that. The box also gets `Vars.vvscaption` as its caption and a warning icon. Before, it had neither.

For the file check, I split collecting from asking. The existing body moves almost as it is into a method that returns the locked files. The two early-exit loops go away. The second folder's fixed list is appended to the same `arrFiles` instead of getting its own loop. At the end, one pass uses a case-insensitive `HashSet<string>` of full paths to skip repeats, and keeps each file that exists and is locked. The existence test matters for the second folder, whose list names files that may not be there. It is the same `fi.Exists` guard the old loops had. The scan order stays the same: install folder first, then the CAD product folder. `CheckFilesIsInOpen` keeps its null guard on `mpsluninstFinfo` and its comment. It then loops as long as that method returns a non-empty list, rescanning after each Retry. That means files closed in the meantime drop out, and newly locked ones appear.

I considered collecting the locked files once and only rechecking those on Retry. I chose a full rescan because the folder contents can change while the box is open, and the full rescan is simply the old scan run again. The scan is a directory listing plus one lock test per file, which is cheap next to a person clicking a button.

The message keeps the old wording "Innan avinstallation av stänga filer" as its header line. Then comes one full path per line and the same close-and-retry instruction. A MessageBox grows with its text, and a folder full of locked files could push the buttons off screen. So I list at most 15 paths and, when there are more, add one line "... och N filer till" with the remainder.

Take two locked files, C:\Inst\a.arx and C:\Inst\b.dll. Today the user sees "Innan avinstallation av stänga filer C:\Inst\a.arx" and the process ends. With the new lines, one box shows the header, then both paths on their own lines, then the instruction. If the user closes both files and picks Retry, the rescan comes back empty and `IsFilesClosed` is set. Note that a.arx is in `arrFiles` twice, from "*.arx" and from the full listing, but it appears only once in the box. With 20 locked files, the box lists the first 15 in scan order and adds "... och 5 filer till".

For the CAD case, say "acadlt" is running and `CADProgram` holds a name. The user sees the familiar sentence plus the instruction. Closing the program and pressing Retry lets the loop end and sets `IsCADClosed`. Pressing Cancel exits with code 0, the same exit code as today.

Both callers fit the change as it is. `Window_Loaded` calls `CheckCADIsInOpen` early and `CheckFilesIsInOpen` late. `EnvironmentExit` calls both before it shows the cleanup dialog. Neither relies on the check returning at once when something is in use, because until now that case never returned at all. Now, after a successful retry, the code after the call runs just as if nothing had been open. I update the comment in `Window_Loaded` that said the CAD check "may end the process", and add one at the files check. I also adjust the summary of `EnvironmentExit` to say the checks keep asking and end the process only on cancel. The comment "A second folder is checked only when a CAD product path is known, and only for files in the fixed list that exist" is still accurate.

`IsFileLocked` lives elsewhere in the class, and I call it exactly as before, from an instance method. Its handling of odd cases, such as a file that disappears between the listing and the test, is probably unchanged by this. The Windows Forms types I need (`DialogResult`, `MessageBoxButtons`, `MessageBoxIcon`) are written fully qualified, as the file already does for `MessageBox`. `HashSet`, `StringComparer`, `Take` and `StringBuilder` come from namespaces that are already imported, so no new using line is needed.

The button captions come from Windows and follow the system language. The instruction names them in Swedish, which matches the rest of the application's text on a Swedish system.

A test should pin down several things. With no "acadlt" process, `IsCADClosed` is set without any prompt. A Cancel answer still ends with code 0. Retry after closing the process ends the loop. In the file scan, a pattern-matched file that is also in the full listing is reported once. A missing file from the fixed second-folder list is never reported. The list is cut at 15 entries with the correct remainder count. `IsFilesClosed` is set only after an empty scan.

@@ -471,8 +471,8 @@
 
                 UpdateUninstallLabel();
 
-                // May end the process if the CAD application is running; otherwise it sets
-                // IsCADClosed.
+                // While the CAD application is running, asks the user to close it and retry; a
+                // cancel ends the process. Once it is closed, IsCADClosed is set.
                 CheckCADIsInOpen();
 
                 // Defaults come from this build and are replaced by the installed UI exe's config
@@ -637,6 +637,8 @@
                 lbl_register.Content = "Registrera IxdeRo EL LT. Installed för " + Vars.InstalledProductName;
                 lbl_registered.Content = "IxdeRo EL LT är registrerad för " + Vars.InstalledProductName;
 
+                // Lists every locked install file and waits for the user to close them and retry;
+                // a cancel ends the process.
                 CheckFilesIsInOpen();
                 // Both the UI exe config and the LT config must exist in the install folder;
                 // either one missing ends in EnvironmentExit.
@@ -753,16 +755,16 @@
         }
 
         /// <summary>
-        /// Looks for a running process named "acadlt", compared case-insensitively. If one exists,
-        /// it shows which CAD program must be closed and exits with code 0. The name comes from the
-        /// CADProgram registry value, or a fixed default if that read throws. IsCADClosed is set
-        /// only when no such process was found.
+        /// Looks for a running process named "acadlt", compared case-insensitively. While one
+        /// exists, it shows which CAD program must be closed and offers Retry and Cancel. Retry
+        /// looks again after the user has closed the program; Cancel, or closing the message,
+        /// exits with code 0. The name comes from the CADProgram registry value, or a fixed
+        /// default if that read throws, and is read again on every round. IsCADClosed is set only
+        /// once no such process is found.
         /// </summary>
         private void CheckCADIsInOpen()
         {
-            Process[] processes = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == "acadlt").ToArray();
-
-            if (processes.Length > 0)
+            while (IsCADProcessRunning())
             {
                 string ixderoprogram = string.Empty;
 
@@ -777,43 +779,86 @@
                     ixderoprogram = "AutoCAD LT";
                 }
 
-                System.Windows.Forms.MessageBox.Show("Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + ixderoprogram + " stängas.");
-                Environment.Exit(0);
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "Innan avinstallation av " + Vars.vvscaption + " kan utföras måste " + ixderoprogram + " stängas."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Stäng programmet och välj Försök igen, eller välj Avbryt för att avsluta.",
+                    Vars.vvscaption,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                // Only Retry leads to another look; any other answer ends the process as before.
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    Environment.Exit(0);
+                }
             }
             TelmeNix.GblVal.IsCADClosed = true;
         }
 
+        /// <summary>
+        /// Returns true while at least one process named "acadlt" (case-insensitive) is running.
+        /// The process list is taken fresh on every call.
+        /// </summary>
+        private static bool IsCADProcessRunning()
+        {
+            Process[] processes = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == "acadlt").ToArray();
+            return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes sure no install file is held open. All locked files are named in one message with
+        /// Retry and Cancel. Retry scans again after the user has closed them; Cancel, or closing
+        /// the message, exits with code 0. IsFilesClosed is set only once a scan finds nothing
+        /// locked.
+        /// </summary>
         private void CheckFilesIsInOpen()
         {
             // Returns without setting IsFilesClosed while the log file is unknown. A later Yes in
             // EnvironmentExit then exits instead of elevating.
             if (mpsluninstFinfo == null) return;
 
+            List<FileInfo> lockedFiles = FindLockedInstallFiles();
+            while (lockedFiles.Count > 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    BuildLockedFilesMessage(lockedFiles),
+                    Vars.vvscaption,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    Environment.Exit(0);
+                }
+
+                // Scans from scratch, so files closed meanwhile drop out and newly locked ones
+                // show up.
+                lockedFiles = FindLockedInstallFiles();
+            }
+            // Reached only when no checked file is locked.
+            TelmeNix.GblVal.IsFilesClosed = true;
+        }
+
+        /// <summary>
+        /// Collects the install folder files and, when a CAD product path is known, the fixed list
+        /// of files in that folder. Returns those that exist and are locked, each path once, in
+        /// scan order. Expects mpsluninstFinfo to be set.
+        /// </summary>
+        private List<FileInfo> FindLockedInstallFiles()
+        {
             List<FileInfo> arrFiles = new List<FileInfo>();
             arrFiles.AddRange(mpsluninstFinfo.Directory.GetFiles("*.arx"));
             arrFiles.AddRange(mpsluninstFinfo.Directory.GetFiles("*.zrx"));
             arrFiles.AddRange(mpsluninstFinfo.Directory.GetFiles("*32.dll"));
             FileInfo[] arrOfallfiles = mpsluninstFinfo.Directory.GetFiles();
 
-            // Every file in the install folder is checked except the main executable and the two
-            // UI files, compared by lowercase name.
+            // Every file in the install folder is collected except the main executable and the two
+            // UI files, compared by lowercase name. The pattern searches above overlap with this
+            // listing; the duplicates are dropped before the lock check at the end.
             arrFiles.AddRange(arrOfallfiles.Where(f => f.Name.ToLower() != "telvarix.exe"
                 && f.Name.ToLower() != "ixderoelui.dll"
                 && f.Name.ToLower() != "ixderoelui.exe").ToArray());
-
-            foreach (FileInfo fi in arrFiles)
-            {
-                if (fi.Exists)
-                {
-                    // The first locked file found ends the process after naming it in a message
-                    // box.
-                    if (IsFileLocked(fi))
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + fi.FullName);
-                        Environment.Exit(0);
-                    }
-                }
-            }
 
             // A second folder is checked only when a CAD product path is known, and only for files
             // in the fixed list that exist.
@@ -830,21 +875,47 @@
                 new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRo_EL_LT_manual.pdf"),
                 new FileInfo(Vars.InstalledCurrentCADProductPath + "\\IxdeRoELLT.pdf")});
 
-                foreach (FileInfo fi in arrFilesExt)
-                {
-                    if (fi.Exists)
-                    {
-                        if (IsFileLocked(fi))
-                        {
-                            System.Windows.Forms.MessageBox.Show("Innan avinstallation av stänga filer " + fi.FullName);
-                            Environment.Exit(0);
-                        }
-                    }
-                }
-
-            }
-            // Reached only when no checked file was locked.
-            TelmeNix.GblVal.IsFilesClosed = true;
+                // Missing files in this list are skipped by the existence test in the lock scan.
+                arrFiles.AddRange(arrFilesExt);
+
+            }
+            List<FileInfo> lockedFiles = new List<FileInfo>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo fi in arrFiles)
+            {
+                // A path collected twice is tested and reported only once.
+                if (!seenPaths.Add(fi.FullName)) continue;
+
+                if (fi.Exists && IsFileLocked(fi))
+                {
+                    lockedFiles.Add(fi);
+                }
+            }
+            return lockedFiles;
+        }
+
+        /// <summary>
+        /// Builds the text naming the locked files, one full path per line. At most 15 paths are
+        /// listed so the message stays on screen; any further ones are counted in one line.
+        /// </summary>
+        private static string BuildLockedFilesMessage(List<FileInfo> lockedFiles)
+        {
+            const int maxListed = 15;
+
+            StringBuilder sbr = new StringBuilder();
+            sbr.AppendLine("Innan avinstallation av stänga filer");
+            sbr.AppendLine("");
+            foreach (FileInfo fi in lockedFiles.Take(maxListed))
+            {
+                sbr.AppendLine(fi.FullName);
+            }
+            if (lockedFiles.Count > maxListed)
+            {
+                sbr.AppendLine("... och " + (lockedFiles.Count - maxListed).ToString() + " filer till");
+            }
+            sbr.AppendLine("");
+            sbr.AppendLine("Stäng filerna och välj Försök igen, eller välj Avbryt för att avsluta.");
+            return sbr.ToString();
         }
 
         /// <summary>
@@ -877,8 +948,9 @@
         }
 
         /// <summary>
-        /// Makes sure the CAD program and install files are closed; either check may end the
-        /// process. It then hides this window and shows a cleanup dialog with msg and guidance that
+        /// Makes sure the CAD program and install files are closed; either check keeps asking
+        /// until they are, and ends the process when the user cancels. It then hides this window
+        /// and shows a cleanup dialog with msg and guidance that
         /// depends on registration. Both branches store the dialog and its progress bar in Vars and
         /// point the dialog's cleanup callback at InvokeCleanup. Each branch ends with the process
         /// exiting, either directly or through ElevateandExit.
